The server does not cope well when accepting a connection fails. It tries again immediately every time, so a lasting socket error makes it spin and flood the log, and a second failure while restarting escapes the callback. A client that is already accepted is also dropped unanswered if the next accept cannot begin.

A single failure should still be retried at once, but repeated failures should be spaced out, up to a few seconds, until accepting works again. Stopping must cut any such wait short. An accepted client should always be served, even if the server is stopped at that moment.

The weak spot is the accept callback. It ends the accept, starts the next one, and only then goes on to the client it has just received. The first two steps share one try block, so the catch clauses cannot tell "this accept failed" from "this accept succeeded but the next one could not be started". Both cases are handled as if there were no client.

That conflation loses connections. Suppose a browser connects and Stop closes the socket just after EndAcceptTcpClient returns. Under the present lines client holds a good connection, StartAccept throws ObjectDisposedException, the callback logs "Socket closed, listen cancelled" and returns. The connection never reaches HttpProcessor and nothing here closes it, so the browser probably hangs until the object is finalized. With the new lines the same sequence logs the same text from ContinueAccept, and then the callback carries on to build the HttpProcessor and call Process.

Serving that client after Stop is a visible difference, so I want it to be deliberate. The alternative is to close the connection at once, but the present order already starts the next accept before processing, so a request accepted slightly earlier can still be in Process when Stop is called. HttpProcessor passes GET and OPTIONS requests back to the server's handlers, so those handlers may already run after Stop. Treating the boundary case like any other accepted request is the more consistent choice.

The second problem is the retry itself. When EndAcceptTcpClient throws SocketException, the present code logs "Error accepting TCP connection: " plus the message and calls StartAccept straight away. For a connection reset before it was accepted, that is right. For a condition that lasts, such as the system running short of socket resources, each new accept probably fails as quickly as the last, and the callbacks chase each other, writing a log line each time. The inner try only catches ObjectDisposedException, so a SocketException from that StartAccept leaves the callback altogether, and on a pool thread that normally ends the process.

I keep the first retry immediate, because a lone failure should not delay the next visitor, and let the pause grow only while failures follow one another. Take an error that persists through nine attempts. Today all nine retries are immediate. With the new lines the retries come after 0, 100, 200, 400, 800, 1600, 3200, 5000 and 5000 ms: doubling 3200 gives 6400, which the cap cuts to 5000. A successful EndAcceptTcpClient sets m_nRetryDelay back to 0, so the next isolated failure is again retried at once. That reset has to come before the next accept is started, since another callback may already be running by the time ContinueAccept returns.

I reset only when an accept completes, not when one is merely started. Starting can succeed while the completion keeps failing, and resetting there would bring the tight loop back. For the same reason a failure to start goes through RetryAccept too, with the same log text, so both kinds of failure share one growing pause and neither escapes as a SocketException.

For the waiting, Thread.Sleep in the callback would be shortest, but it holds a pool thread and cannot be woken by Stop. A Timer needs a field to keep it alive and some care when a second one replaces it. ThreadPool.RegisterWaitForSingleObject fits better: it calls back either when the delay runs out or when an event is signalled, and System.Threading is already in use here. Stop closes the socket first and then sets m_stopRequested, so a waiting retry wakes, finds the socket closed and ends with the familiar cancellation message. If the event is already set when the wait is registered, the callback comes promptly and ends the same way. I leave m_tcpClientConnected alone; its name says something different.

Restarting deserves care as well. StartAccept always uses the m_listener field, so a callback belonging to an old listener could begin an extra accept on a new one if Listen runs again in between. ContinueAccept therefore takes the listener that the callback or the retry belongs to. Listen clears the event and the delay once the new listener has started, so it does not inherit an earlier pause. If that clearing comes so soon that a waiting retry misses the signal, the retry still ends when its delay elapses, because it holds the old, closed listener. The very first accept in Listen still goes through StartAccept inside its own try, so start-up errors are caught exactly where they are now.

Recursion is bounded. RetryAccept calls ContinueAccept directly only when the delay is 0, and it has raised m_nRetryDelay to 100 before doing so. If that call fails too, the next round goes through the registered wait. Since each listener keeps a single accept chain, the delay needs no lock; the one overlap is an old chain dying while a new one starts, and at worst that makes one pause longer or shorter than intended.

A test should use a small subclass with a recording logger. It should check that a request is answered after Listen, that Stop followed by Listen on another port still answers, and that Stop ends the chain with the cancellation message. Forcing accept failures on a real loopback socket is difficult, so the delay sequence probably needs a check by hand or a seam introduced for that purpose. The header comment also has to mention the retries, since it currently describes only accepts that succeed and the one that Stop ends.

@@ -2,7 +2,8 @@
  * Abstract base for a loopback-only HTTP listener whose subclasses supply the GET, OPTIONS and
  * listen-error handlers. Listen starts a TcpListener and one asynchronous accept; each accept
  * callback queues the next accept before handing its client to an HttpProcessor. Stop closes the
- * socket, so the pending accept ends with ObjectDisposedException and the chain stops.
+ * socket, so the pending accept ends with ObjectDisposedException and the chain stops. A failed
+ * accept is retried, at once the first time and after growing pauses while failures continue.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,12 @@
         public abstract void handleListenError(SocketException ex);
         private ManualResetEvent m_tcpClientConnected = new ManualResetEvent(false);
 
+        // Pauses between accept attempts while accepting keeps failing, in milliseconds.
+        private const int MinRetryDelay = 100;
+        private const int MaxRetryDelay = 5000;
+        private int m_nRetryDelay = 0;
+        private ManualResetEvent m_stopRequested = new ManualResetEvent(false);
+
         public HttpServer(ILogger Logger)
         {
             m_Logger = Logger;
@@ -35,6 +42,9 @@
                 // Binding to IPAddress.Loopback accepts connections from this machine only.
                 m_listener = new TcpListener(IPAddress.Loopback, nPort);
                 m_listener.Start();
+                // A new listener does not inherit the retry state of an earlier one.
+                m_stopRequested.Reset();
+                m_nRetryDelay = 0;
                 StartAccept();
             }
             catch (SocketException e)
@@ -50,12 +60,45 @@
             if (m_listener != null) {
                 m_Logger.Log("stop listening");
                 m_listener.Server.Close();
+                // Wake a retry that is waiting out its pause; it finds the socket closed and ends.
+                m_stopRequested.Set();
             }
         }
 
         protected void StartAccept()
         {
             m_listener.BeginAcceptTcpClient(new AsyncCallback(DoBeginAcceptTcpClient), m_listener);
+        }
+
+        // Starts the next accept on the listener the caller belongs to, which after another Listen
+        // may no longer be m_listener.
+        private void ContinueAccept(TcpListener listener)
+        {
+            try {
+                listener.BeginAcceptTcpClient(new AsyncCallback(DoBeginAcceptTcpClient), listener);
+            } catch (SocketException e) {
+                m_Logger.Log("Error accepting TCP connection: " + e.Message);
+                RetryAccept(listener);
+            } catch (ObjectDisposedException) {
+                m_Logger.Log("Socket closed, listen cancelled");
+            }
+        }
+
+        // The first retry is immediate; each further failure in a row doubles the pause.
+        private void RetryAccept(TcpListener listener)
+        {
+            int nDelay = m_nRetryDelay;
+            m_nRetryDelay = Math.Min(Math.Max(nDelay * 2, MinRetryDelay), MaxRetryDelay);
+
+            if (nDelay == 0) {
+                ContinueAccept(listener);
+                return;
+            }
+
+            // Waiting on the pool blocks no thread here and ends early when Stop sets the event.
+            ThreadPool.RegisterWaitForSingleObject(m_stopRequested,
+                delegate(object state, bool timedOut) { ContinueAccept(listener); },
+                null, nDelay, true);
         }
 
         protected void DoBeginAcceptTcpClient(System.IAsyncResult asyncResult)
@@ -68,23 +111,21 @@
 
             try {
                 client = listener.EndAcceptTcpClient(asyncResult);
-                // The next accept starts before this client is processed, so a slow request does
-                // not hold up new connections.
-                StartAccept();
             } catch (SocketException e) {
                 m_Logger.Log("Error accepting TCP connection: " + e.Message);
-                try {
-                    StartAccept();
-                } catch (ObjectDisposedException) {
-                    m_Logger.Log("Socket closed, listen cancelled");
-                }
                 // After a failed accept the callback returns without a client; listening continues
-                // unless restarting meets a closed socket.
+                // unless the retry meets a closed socket.
+                RetryAccept(listener);
                 return;
             } catch (ObjectDisposedException) {
                 m_Logger.Log("Socket closed, listen cancelled");
                 return;
             }
+
+            // The next accept starts before this client is processed, so a slow request does not
+            // hold up new connections. If it cannot start, this client is still served.
+            m_nRetryDelay = 0;
+            ContinueAccept(listener);
 
             // Process the connection here.
             HttpProcessor httpProc = new HttpProcessor(m_Logger, client, this);
